The hidden-object hint traces its diamond a single time. After that it draws nothing more, although the object stays alive for another twenty seconds. A player who is looking elsewhere during that short stroke misses the hint completely.

Let designers choose how many times the diamond is traced, how long the pause between traces lasts, and whether the sound plays again with each repeat. Every trace must be centred on the same spot, and the object must outlive the last one by the usual twenty seconds. Hints that are already set up must look, sound and last exactly as they do now.

The present behaviour is a fixed script. The first pair of opposite sides starts, the coroutine waits for m_slashTime + m_interSlashTime, the second pair starts, and Destroy(gameObject, 20.0f) is scheduled straight away. Nothing in that sequence can happen twice. The particles of one pass are all the player ever gets, and the object then waits out its lifetime with no further strokes. For something whose whole purpose is to catch the eye, one pass is a thin chance.

The natural place for repetition is around the two pairs inside Start, because that is where the rhythm of the effect already lives. The corners are worked out just above and don't depend on which pass is being drawn, so each pass can reuse them. I add a count, a pause and a sound switch as public fields beside the existing tuning values, which is how this component is already configured.

The alternative is to have whoever creates the hint create it again for each repeat. That would put the timing of the strokes in a second place, and every copy would carry its own twenty-second lifetime. Restarting the Start coroutine is no better, because it would read the centre again, and that is the one thing a repeat must not do.

The centre matters because the emitter is fetched with GetComponent from this same object, and DrawSegment moves that emitter along each line. By the time a pass is over, transform.position is somewhere on the last stroke and no longer at the middle of the diamond. Reading it again would make each repeat drift away from the item being hinted at. The code already takes origin once before any drawing, so keeping the corners outside the loop is enough. I want a comment there, since moving that read into the loop would look like a harmless tidy-up.

The pause needs care too. When the second pair has been started, the coroutine carries on at once while those strokes are still being drawn. Waiting only for the interval would let a short pause run into the previous pass, so the wait before a repeat is m_slashTime + m_traceInterval. The interval then means the quiet time after a finished diamond, which is what a designer would expect from the name. The wait sits at the top of every pass except the first, so no idle pause follows the last pass.

Take m_slashTime 0.3, m_interSlashTime 0.2 and an interval of 1.0, ignoring frame rounding. Today the pairs start at 0 and 0.5 seconds, and the object goes at 20.5. With a count of 3, the passes start at 0, 1.8 and 3.6 seconds, their second pairs start at 0.5, 2.3 and 4.1, and the object goes at 24.1. With a count of 1 the loop body runs once without the extra wait, which gives 0, 0.5 and 20.5 again.

Destroy stays after the loop, so its twenty seconds count from the second pair of the last pass. Scheduling it any earlier would cut off a long series of repeats partway through. The header comment ties the lifetime to the second pair, which stops being precise once there can be several, so it has to be reworded along with a mention of the repeats.

Defaults carry the compatibility. The count starts at 1 and the sound switch starts off, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing hints keep their single pass. A count of zero or less is treated as 1, because a hint that is created and draws nothing would be a confusing result of a mistyped number. The sound stays off on repeats unless asked for, since the same clip several times in a few seconds may grate. When it is switched on, it plays as the repeated pass begins, after the pause.

A play-mode test should pin down three things: a count of 1 gives one pass and the same lifetime as before, a count of 3 gives three passes whose particles share one centre, and the object is still alive when the last pass ends. An interval of zero deserves a look as well, because the end of one pass and the start of the next may then fall in the same frame. That is probably harmless, as two strokes already share the emitter within a pass. How long particles live is set on the emitter, so whether passes overlap visibly still has to be checked on the actual prefab.

@@ -1,8 +1,12 @@
 /*
  * Draws a diamond of particles around the object's position. It plays m_sound and traces two
- * opposite sides at once. After a wait it traces the other two, and it destroys itself 20 seconds
- * after the second pair starts. Each side is laid by a DrawSegment coroutine that moves the shared
- * emitter along the line and emits as it goes.
+ * opposite sides at once. After a wait it traces the other two. The whole diamond is traced
+ * m_traceCount times with a pause of m_traceInterval in between, and m_repeatSound makes the sound
+ * play again with every repeat. The object destroys itself 20 seconds after the second pair of the
+ * last trace starts.
+ *
+ * Each side is laid by a DrawSegment coroutine that moves the shared emitter along the line and
+ * emits as it goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +18,15 @@
     public float m_overlap;
     public float m_slashTime;
     public float m_interSlashTime;
+    // How many times the whole diamond is traced. Values below 1 count as 1.
+    public int m_traceCount = 1;
+    // Seconds between the end of one trace and the start of the next.
+    public float m_traceInterval = 1.0f;
     public float m_particleSpacing;
 
     public AudioClip m_sound;
+    // Whether m_sound plays again at the start of every repeated trace.
+    public bool m_repeatSound = false;
 
     public float m_upperCornerAngle = 90.0f;
 
@@ -28,6 +38,8 @@
 
         m_emitter = GetComponent<ParticleEmitter>();
 
+        // Read the centre once, before any tracing. DrawSegment moves the emitter and this object
+        // with it, so transform.position is no longer the centre when a later trace starts.
         Vector3 origin = transform.position;
         // These are the half-diagonals of a rhombus with side m_sideLength and top angle
         // m_upperCornerAngle. At 90 degrees both are about 0.707 times the side, giving a square
@@ -40,13 +52,30 @@
         Vector3 leftCorner = new Vector3(origin.x - x, origin.y, origin.z);
         Vector3 rightCorner = new Vector3(origin.x + x, origin.y, origin.z);
 
-        StartCoroutine(DrawSegment(topCorner, rightCorner));
-        StartCoroutine(DrawSegment(leftCorner, bottomCorner));
+        int traceCount = Mathf.Max(1, m_traceCount);
 
-        yield return new WaitForSeconds(m_slashTime + m_interSlashTime);
+        for (int trace = 0; trace < traceCount; ++trace)
+        {
+            if (trace > 0)
+            {
+                // The second pair of the previous trace has only just started, so the time it
+                // takes to draw comes on top of the pause.
+                yield return new WaitForSeconds(m_slashTime + m_traceInterval);
 
-        StartCoroutine(DrawSegment(topCorner, leftCorner));
-        StartCoroutine(DrawSegment(rightCorner, bottomCorner));
+                if (m_repeatSound)
+                {
+                    AudioManager.PlaySFX(m_sound);
+                }
+            }
+
+            StartCoroutine(DrawSegment(topCorner, rightCorner));
+            StartCoroutine(DrawSegment(leftCorner, bottomCorner));
+
+            yield return new WaitForSeconds(m_slashTime + m_interSlashTime);
+
+            StartCoroutine(DrawSegment(topCorner, leftCorner));
+            StartCoroutine(DrawSegment(rightCorner, bottomCorner));
+        }
 
         Destroy(gameObject, 20.0f);
     }
